The confirmation popup for deleting a joined data source has room for a list of dependent items that will go with it, but callers have no way to say what those items are. The list is always empty, while its info banner still announces dependents. The user cannot judge what the deletion will cost. Let callers optionally supply the dependent items when showing the popup, and list them there. When none are supplied, or the list is empty, leave out the banner and list so the buttons follow the message. Existing calls must keep compiling.

The popup exists to make someone pause before a joined data source is deleted, and its most useful content is the list of things that disappear with it. The header comment promises exactly that: a rounded panel with an info banner above a grid of dependent items. The code builds the panel, but the data behind the grid is `_dsh.Data = new CPList()`, handed to the grid straight afterwards, and neither the constructor nor `Show` accepts anything that could fill it.

So the gap is one of input. `Show` takes a related view, a name and a delete action, and passes the context id, name and action on to the private constructor. A caller that knows which items depend on the data source has nowhere to put them. The popup then shows the banner over a grid with no rows, which is worse than showing nothing, because it warns of dependents without naming one.

There are two halves to putting this right. The first is a way to pass the items in. The second is deciding what happens when there are none, since a data source without dependents is a perfectly ordinary case. Filling the grid alone would leave the banner announcing things that do not exist whenever the list is empty, so the panel has to depend on the list as well.

For the input I want a second `Show` that takes a `CPList` as a fourth argument, with the present three-argument form delegating to it with null. An optional parameter on the single method would look shorter, but it changes the method's signature, which matters to anything compiled against it or using it as a delegate. Two methods keep the existing entry point exactly as it is declared, and both return whatever `ShowContentPopup` returns.

I choose `CPList` because it is already the type the grid helper's `Data` receives. Taking a list of names and converting it here would mean deciding how a row object looks, icon included, and the popup has no basis for that. The caller is better placed to supply items the row cells can draw. The exact item shape that `CPGridViewItemIconCell` expects is something I still have to check against other grids, and the doc comment on the new overload names that cell so callers know where to look.

For the empty case I consider building the panel always and giving it zero height or zero opacity. That keeps views alive that never serve a purpose, and the layout would still need special handling for the padding beneath the panel. Not building it is cleaner. The constructor checks that the list is non-null and has a count above zero, and only then calls `BuildDependentsPanel`, which holds the existing panel set-up. If it does not run, `_containerView` stays null, and that one fact tells the layout what to do.

The layout needs to be split along the same line. At present `LayoutContents` goes from the message through the panel to the buttons in one run, with the panel height and then `hPadding` added to `vPadding` unconditionally. I move the panel's share into `LayoutDependentsPanel`, which takes the popup width and height, the y position where the panel starts, and `canLayout`, and returns the panel height. `LayoutContents` calls it only when `_containerView` exists, adds the returned height plus `hPadding`, and goes on to the buttons.

It matters that measuring and placing take the same branch. Both go through `LayoutContents` with `canLayout` false or true, and the check on `_containerView` sits outside that flag, so the two passes cannot disagree about whether the panel is there. If only the placing pass skipped it, the popup would reserve height for a panel it never draws, leaving a blank band under the buttons.

Take numbers for an empty list, supposing the theme's two paddings are 20 and 15 and the info text measures 40 high. The banner height is `infoLabelH + valSpacing * 2.0`, so 70. With no rows the present code puts the panel at 70 and adds 20 beneath it, pushing the buttons down by 90 for a warning about nothing. Under the new lines that block contributes 0: the buttons start at the `vPadding` reached after the message and its padding, and the total height shrinks by the same 90.

Now take three items, and suppose a row with its separator comes to 41. Today there is no call that yields this case, because the grid's list is created empty. With the new overload the list goes to the helper's `Data`, the rows probably add 123, and the panel comes to 193. `LayoutDependentsPanel` returns 193, `LayoutContents` adds 20, and the buttons land below a panel that really does name the three things about to be removed.

Widths and horizontal positions should not shift. The panel width inside the new method is `w - hPadding * 2.0`, the same expression that gives the message its width, so the panel still lines up with the text above it. For a popup 400 wide with a padding of 20, that is 360 at x 20. The button arithmetic is carried over as it stands: with a fixed button width of 120, the pair still starts at 70 and the Delete button at 210.

When the popup gets less height than it measured, the grid gives up the difference, and `_calcHeight` is what it is compared against. That comparison now lives in the panel's method, so the field's comment has to name `LayoutDependentsPanel` instead of `LayoutContents`. A popup without dependents has no grid to shrink, so if it is squeezed, its contents simply keep their natural positions. That seems acceptable, since it is now a short dialog of a title, a message and two buttons. The header comment also needs a sentence saying the panel is conditional.

The visible consequence for present callers is deliberate: a three-argument call now gives a shorter popup without the banner. The title, the message, the buttons and the delete callback are all wired up as they are now. The list is handed to the grid by reference rather than copied, so a caller should not alter it while the popup is open. I leave it that way, because a copy would need an assumption about how the list type is populated.

Tests should pin down three cases. A null list and an empty list should give the same calculated height, with no panel among the subviews. A list of a few items should give a greater height, growing by the same amount for each extra item, with the grid's data being the list that was passed. The third is a popup with many items in a limited height: after placing, the Delete button should still end inside the popup, which confirms that the height returned by the panel's method is the reduced one.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal confirmation popup before a joined data source is deleted. The popup stacks a
  * centred title, a message with the data source name in bold, and a rounded panel holding an info
- * banner above a grid of dependent items, with Cancel and Delete buttons at the bottom. Layout is
+ * banner above a grid of dependent items, with Cancel and Delete buttons at the bottom. The panel
+ * is left out when the caller supplies no dependent items. Layout is
  * worked out by one routine that runs in two modes. The popup manager first reports the container
  * size, which `GetCalculatedWidth` uses. `GetCalculatedHeight` then runs the routine with
  * placement off to record the total height. `SizeChanged` later runs it again to place the views,
@@ -37,7 +38,7 @@
         private CPGridViewSingleFieldMultiColumnDataSourceHelper _dsh;
         
         /// <summary>
-        /// Total content height from the last measuring pass; `LayoutContents` compares it with the
+        /// Total content height from the last measuring pass; `LayoutDependentsPanel` compares it with the
         /// real height to decide how much to shrink the grid.
         /// </summary>
         private double _calcHeight;
@@ -51,7 +52,7 @@
         /// <summary>
         /// Private, so the popup is only built through `Show`.
         /// </summary>
-        private RPAskToDeleteJoinedDataSourceView(string contextId, string name, ExecutionBlock deleteAction) : base (contextId)
+        private RPAskToDeleteJoinedDataSourceView(string contextId, string name, ExecutionBlock deleteAction, CPList dependentItems) : base (contextId)
         {
             _deletAction = deleteAction;
             
@@ -91,6 +92,19 @@
             AddSubview(_cancelButton);
 
             
+            if (dependentItems != null && dependentItems.Count > 0)
+            {
+                BuildDependentsPanel(dependentItems);
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel that lists the items removed along with the data source. It is only
+        /// called when there are such items; otherwise `_containerView` stays null and the layout
+        /// skips the panel.
+        /// </summary>
+        private void BuildDependentsPanel(CPList dependentItems)
+        {
             // Rounded, clipping panel that holds the info banner and the grid, so that both share
             // its rounded corners.
             _containerView = new CPView(ContextId);
@@ -120,7 +134,7 @@
             // for the callbacks further down.
             CPGridViewColumnDefinition coldef = new CPGridViewColumnDefinition(ContextId, this, (string i) => CreateCell(i));
             _dsh = new CPGridViewSingleFieldMultiColumnDataSourceHelper(coldef);
-            _dsh.Data = new CPList();
+            _dsh.Data = dependentItems;
 
             _gridView.SetDataSource(_dsh);
         }
@@ -131,7 +145,17 @@
         /// </summary>
         public static String Show(CPViewBase relView, string name, ExecutionBlock deleteAction)
         {
-            var popupView = new RPAskToDeleteJoinedDataSourceView(relView.ContextId, name, deleteAction);
+            return Show(relView, name, deleteAction, null);
+        }
+
+        /// <summary>
+        /// Shows the popup with `dependentItems` listed as the items that will be removed as well.
+        /// Each entry becomes one grid row and must be an item that `CPGridViewItemIconCell` can
+        /// draw. With a null or empty list the popup has no dependents panel.
+        /// </summary>
+        public static String Show(CPViewBase relView, string name, ExecutionBlock deleteAction, CPList dependentItems)
+        {
+            var popupView = new RPAskToDeleteJoinedDataSourceView(relView.ContextId, name, deleteAction, dependentItems);
             return CPPopupManager.ShowContentPopup(relView, null, popupView,
                 -1, -1, CPPopupPosition.Center, null, null);
         }
@@ -197,11 +221,47 @@
                 MeasureView(_subLabelText, hPadding, vPadding, subLabelWidth, subLabelHeight, CurrentTheme.RestOpacity);
             }
             vPadding = vPadding + subLabelHeight + hPadding;
-            
+
+            // Without dependent items there is no panel, so the buttons follow the message.
+            if (_containerView != null)
+            {
+                vPadding += LayoutDependentsPanel(w, h, vPadding, canLayout) + hPadding;
+            }
+
+            double buttonH = _cancelButton.GetCalculatedHeight();
+            if (canLayout)
+            {
+                double buttonW = CurrentTheme.FixedButtonWidth;
+                // Centres the pair of fixed-width buttons with `hPadding` between them. For
+                // example, with w=400, a button width of 120 and padding of 20, the group is 260
+                // wide, so Cancel sits at 70 and Delete at 70+20+120=210.
+                double buttonX = w / 2.0 - ((buttonW * 2.0) + hPadding) / 2.0;
+                MeasureView(_cancelButton, buttonX, vPadding, buttonW, buttonH, 1);
+                buttonX += hPadding + buttonW;
+                MeasureView(_deleteButton, buttonX, vPadding, buttonW, buttonH, 1);
+            }
+
+            // Adds bottom padding under the buttons, giving the full content height.
+            vPadding = vPadding + hPadding + buttonH;
+
+            return vPadding;
+        }
+
+        /// <summary>
+        /// Lays out the info banner and the grid inside the panel, whose top is at `panelY`, and
+        /// returns the panel height. `w` and `h` are the size of the whole popup. As in
+        /// `LayoutContents`, nothing is placed when `canLayout` is false.
+        /// </summary>
+        private double LayoutDependentsPanel(double w, double h, double panelY, bool canLayout)
+        {
+            double valSpacing = CurrentTheme.Padding15;
+            double hPadding = CurrentTheme.Padding20;
+            double panelWidth = w - hPadding * 2.0;
+
             double containerYOffset = 0;
             // The info label is inset by `valSpacing` on each side inside the panel, and its
             // banner is `valSpacing` taller above and below the text.
-            double infoLabelW = subLabelWidth - valSpacing * 2.0;
+            double infoLabelW = panelWidth - valSpacing * 2.0;
             _infoLabel.CalculateSizeToFit(infoLabelW);
             double infoLabelH = _infoLabel.GetCalculatedHeight();
             double infoLabelContainerHeight = infoLabelH + valSpacing * 2.0;
@@ -240,28 +300,10 @@
             
             if (canLayout)
             {
-                MeasureView(_containerView, hPadding, vPadding, subLabelWidth, containerYOffset, 1);
-            }
-            vPadding += containerYOffset;
-            vPadding += hPadding;
-            
-            double buttonH = _cancelButton.GetCalculatedHeight();
-            if (canLayout)
-            {
-                double buttonW = CurrentTheme.FixedButtonWidth;
-                // Centres the pair of fixed-width buttons with `hPadding` between them. For
-                // example, with w=400, a button width of 120 and padding of 20, the group is 260
-                // wide, so Cancel sits at 70 and Delete at 70+20+120=210.
-                double buttonX = w / 2.0 - ((buttonW * 2.0) + hPadding) / 2.0;
-                MeasureView(_cancelButton, buttonX, vPadding, buttonW, buttonH, 1);
-                buttonX += hPadding + buttonW;
-                MeasureView(_deleteButton, buttonX, vPadding, buttonW, buttonH, 1);
-            }
-
-            // Adds bottom padding under the buttons, giving the full content height.
-            vPadding = vPadding + hPadding + buttonH;
-
-            return vPadding;
+                MeasureView(_containerView, hPadding, panelY, panelWidth, containerYOffset, 1);
+            }
+
+            return containerYOffset;
         }
 
         private void Close(bool animate)
